One raid test drives five separate BaseBattle handler rules in a single battle: enemy mutation, the MP heal, item merging on an action, the command accept/reject callbacks, and player sync followed by the disconnect flow. When an early rule breaks, the first failed assertion stops the test. Every rule after it then goes unchecked, and the report names only a long combined test. Each handler rule should be its own test on a freshly opened, not-yet-started raid, so a failure points at one rule and the others still run. No existing check may be loosened.

The raid handler test starts with `Reset("RAID")["started"] = false`, opens `RaidBattle`, waits until three `EnemyBattleUnit` objects exist and fetches the `BattleUnitManager`. It then works through a chain of unrelated checks against the same live battle. `MutateEnemy` must hide enemy 21 and keep the boss named "大百足・真". `MpHot` must leave HP at 120 while setting MP to 30. `Action` must merge items so that 101 ends at 3500 ms with num 4 and unit_id -1, and 901 takes unit_id 2. The sortie and wait commands must not fire the reject callback after accepting. Last, `PlayerIds` sends only the sync_player commands checked at the end, and closing the server leads to the disconnect message, four `sync_all:` commands and a return to School.

The trouble is that xUnit stops a test at its first failed assertion. Suppose `MutateEnemy` starts renaming the boss when enemy 23 is updated. `Assert.Equal("大百足・真", units.bossUnit.name)` fails. Nothing about MP, items, command callbacks, player sync or the disconnect is checked in that run. The report also carries only the name `HandlersKeepTheirRulesAndUnansweredSyncAllEndsInJoinFailed`, which tells nobody which rule broke. A regression in the item merge can hide behind an unrelated regression in enemy mutation, and fixing them becomes a one-at-a-time loop.

The setup makes a clean split possible. Every section only needs a raid that is open and not started, with its enemies loaded. The comments show that each section's expectations come from the fixture and from its own calls, not from what the previous section did. Take the MP heal. The HP of 120 it expects is the value the unit already has, because the target carries only `real_mp`. Nothing about that depends on `MutateEnemy` having run first. Take the item merge. It reads `Owned(101)` and `Owned(901)` after its own `Action` call. The command section counts its own callbacks.

So I want one private helper that does the shared setup and returns the unit manager. It resets the RAID fixture with `started` set to false, opens `RaidBattle`, waits for the three enemies and hands back the `BattleUnitManager`. Every split test starts with it. The sections that use `units` keep the returned value, and the item and command tests just call it. This keeps the `started = false` detail in one place next to the other helpers, `Reset`, `U` and `Owned`, rather than repeating four lines five times.

I considered leaving the test as one method and wrapping each section so the failures are collected and reported together. That fights the framework, though. The file's other tests are all plain `[Fact]` methods that assert directly, and a hand-rolled collector would be the odd one out. I also considered a `[Theory]` with a section selector. The sections share no input shape, so the theory body would be a switch over five unrelated blocks, and that is harder to read than five facts.

Where the split falls follows the existing comments, which already mark the five rules. The first fact covers the enemy mutation, through the `GetUnitEnemy(21)` check. The second covers the MP heal. The third covers the item merge. The fourth covers the accept and reject counters. The fifth keeps `PlayerIds` together with the server close. Those two must stay in one test. The closing assertion filters `cmds` for entries starting with `sync_player` and expects exactly `sync_player:2001` and `sync_player:`. That count only means something when the three `PlayerIds` calls in the same battle are what produced them. The disconnect check also needs the raid marked as started after the players are synced. That fact keeps the old trailing name, since it is the one that ends in the join-failed path.

The first four facts leave a battle running. The file's header comment already states the convention that tests ending with a battle still running leave through the title screen. The target-button and sortie tests do this with `App.proxy.fayeProxy.ReturnToTitle()`. I end each of the four new facts the same way. The fifth already ends by clicking "閉じる", asserting School and asserting `Battle` is null, and that stays as it is. So the header comment remains true and needs no change.

The comments inside the sections stay accurate after the split. The note about enemy 21 arriving with pos -1 and zero HP describes the `MutateEnemy` call. The MP comment describes the `MpHot` target. The item comment describes the `Action` actor and the expected tuple. The counter comment describes the callbacks. The sync_player comment still says the repeated list sends nothing new and the empty list sends one command without an id, which gives the two commands checked below. That is still the case within the fifth fact.

On edge cases, the unit manager is now looked up once per opened scene instead of once for all five sections. That is actually more correct. A manager found after a fresh `Game.Open` belongs to that scene, whereas the old single lookup was only valid because everything ran in one scene. `Battle` is a property that reads `App.proxy.fayeProxy.battle` each time. So in every split fact it refers to the battle opened by that fact's own call to the helper, with no stale reference carried over.

One thing to keep in mind is that the fixture reset covers `state["battles"]`, while the live `state["battle"]` node, where `cmds` and `closed` live, is owned by the server. The fifth fact's exact `sync_player` expectation already relied on that node starting clean when a raid opens, because earlier tests in the class open scenes too. The split does not change that assumption. It only means more scenes open before the fifth fact in a given run. If the server kept `cmds` across scenes, the original test would already be order-dependent in the same way, so I am not adding a new risk. Still, this is probably worth confirming in the host when the split tests first run together.

No check is dropped or loosened. Every `Assert` from the old method after its setup appears in exactly one of the new facts with the same expected values: the boss name, the hidden enemy 21, the `(120, 30)` tuple, the `(3500, 4, -1, 2)` tuple, the two `accepted` waits, `rejected == 0`, `HasPlayer(2001)`, the disconnect text, the four `sync_all:` commands, the two `sync_player` commands, the School scene and the null `Battle`. The wait for three enemies now runs once per fact inside the helper, so it is checked five times instead of once.

Here is an example of what changes in a run. Suppose `Action` regresses and item 101 ends at 2500 instead of 3500. Today the tuple assertion fails. The command callback checks, the player sync and the whole disconnect path never run, and the one failing test hides whether they still hold. After the split, only `ActionMergesIncomingItemsIntoTheHeldOnes` fails, with the tuple `(2500, 4, -1, 2)` against `(3500, 4, -1, 2)`. The other four raid facts pass or fail on their own.

Here is a second example. If the server stopped sending `sync_all:` after a close, today's test would fail only at the very end, after everything else passed. After the split, the same failure is reported under the fifth fact's name. The four handler facts show green, which immediately tells the reader the merge rules are fine and the problem is in the disconnect path.

The cost is four extra scene loads per run. The solo and raid tests already open a scene per fact, so this matches how the rest of the class spends its time. What the new facts pin down is that each handler rule holds on its own against a fresh, not-yet-started raid. They also pin down that the join-failed flow still sees exactly the sync commands produced by its own player sync.

@@ -68,6 +68,19 @@
             return App.core.currentBattleVO.item_vos.First(i => i.code == code);
         }
 
+        /// <summary>
+        /// Opens the raid with its fixture marked as not started, so a test can call the BaseBattle
+        /// handlers directly on a fresh battle. Waits until the three enemies exist and returns the
+        /// unit manager that holds them.
+        /// </summary>
+        private static BattleUnitManager OpenIdleRaid()
+        {
+            Reset("RAID")["started"] = false;
+            Game.Open("RaidBattle");
+            Assert.True(Game.Wait(() => Object.FindObjectsOfType<EnemyBattleUnit>().Length == 3));
+            return Object.FindObjectOfType<BattleUnitManager>();
+        }
+
         [Fact]
         public void SoloBattleWonRunsFromStartToTheRegionList()
         {
@@ -120,28 +133,44 @@
         }
 
         [Fact]
-        public void HandlersKeepTheirRulesAndUnansweredSyncAllEndsInJoinFailed()
-        {
-            Reset("RAID")["started"] = false;
-            Game.Open("RaidBattle");
-            Assert.True(Game.Wait(() => Object.FindObjectsOfType<EnemyBattleUnit>().Length == 3));
-            var units = Object.FindObjectOfType<BattleUnitManager>();
+        public void MutateEnemyHidesAFallenEnemyAndKeepsTheBossName()
+        {
+            var units = OpenIdleRaid();
             // Enemy 21 arrives with pos -1 and zero HP and must be hidden, while enemy 23 is
             // updated without renaming the boss.
             Battle.MutateEnemy(new List<Unit> { U(2, 21, -1, 0), U(2, 23, 0, 800) });
             Assert.Equal("大百足・真", units.bossUnit.name);
             Assert.False(units.GetUnitEnemy(21).gameObject.activeSelf);
+            App.proxy.fayeProxy.ReturnToTitle();
+        }
+
+        [Fact]
+        public void MpHotLeavesTheUnsetHpAlone()
+        {
+            var units = OpenIdleRaid();
             // The target carries only real_mp, so HP staying at 120 shows that the MP heal leaves
             // the unset HP field alone.
             Battle.MpHot(new HotDotInfo { targets = new List<Unit> { new Unit { unit_type = 1, battle_index = 1, real_mp = 30 } } });
             Assert.Equal((120, 30), (units.GetUnitPlayer(1).unitInfo.real_hp, units.GetUnitPlayer(1).unitInfo.real_mp));
-
+            App.proxy.fayeProxy.ReturnToTitle();
+        }
+
+        [Fact]
+        public void ActionMergesIncomingItemsIntoTheHeldOnes()
+        {
+            OpenIdleRaid();
             var items = new List<Item> { new Item { code = 101, left_msec = 2500, num = 4 }, new Item { code = 901, num = 1, unit_id = 2 } };
             // Actor is player unit 1. The expected tuple shows item 101 ending at 3500 ms for the
             // 2500 sent while keeping num 4 and unit_id -1, and item 901 taking unit_id 2.
             Battle.Action(new ActionInfo { actor = U(1, 1, 0, 120), items = items, targets = new List<Unit>() }, false);
             Assert.Equal((3500, 4, -1, 2), (Owned(101).left_msec, Owned(101).num, Owned(101).unit_id, Owned(901).unit_id));
-
+            App.proxy.fayeProxy.ReturnToTitle();
+        }
+
+        [Fact]
+        public void CommandResponsesAfterAcceptNeverCallReject()
+        {
+            OpenIdleRaid();
             // The counters record which callback each command fires; a later false response must
             // not call the reject callback once the accept callback has run.
             int accepted = 0, rejected = 0;
@@ -152,7 +181,13 @@
             Assert.True(Game.Wait(() => accepted == 2));
             Battle.WaitCmdResponse(false);
             Assert.Equal(0, rejected);
-
+            App.proxy.fayeProxy.ReturnToTitle();
+        }
+
+        [Fact]
+        public void PlayerIdsSyncOnlyNewPlayersAndUnansweredSyncAllEndsInJoinFailed()
+        {
+            var units = OpenIdleRaid();
             // Only 2001 appears in a sync_player command. Repeating the same list sends nothing
             // new, and the empty list sends one command with no id, which gives exactly the two
             // commands checked below.
